WaButton can only decorate its start and end sides with a single named icon. A badge, a counter, an image or a short label has no parameter of its own, so callers must hand-write slot markup inside the button's child content.

Let callers supply arbitrary content for either side through two new optional parameters, StartContent and EndContent. When a side has such content, it is shown in place of that side's decoration icon, so the two never appear together. Buttons that set neither parameter must render the same markup as today.

The button fills its two named slots in one way only. If StartDecorationIcon is not blank, a wa-icon with slot "start" and that name is written; the same happens for EndDecorationIcon with slot "end". A side is therefore either one icon chosen by name or nothing. Everything else a caller passes arrives through ChildContent, which is added as it stands and falls into the default slot unless its own elements say otherwise.

That last point is the existing workaround. A caller can put an element with slot="start" inside the child content, and it does land on the start side. But this makes the caller know the slot names of the underlying element, which the component otherwise hides behind its icon settings. It also does nothing about the icon: a button with both a start icon and hand-slotted markup shows both on that side. I want a proper entry point for each side, with a clear rule for what happens when an icon is set too.

I add two RenderFragment parameters, StartContent and EndContent, and let content win over the icon. Rendering both would be possible, since several children may share a slot, but then I would have to decide an order for each side, and a caller replacing an inherited icon with a badge would have to blank the icon as well. One decoration per side keeps the meaning of the icon settings simple: they are what appears when nothing richer is given.

The parameters live on the component and are read from it directly, as ChildContent is, rather than from EffectiveViewModel like the icon names. A fragment is markup belonging to the place where the button is written, not a setting. The cost is that a button configured purely through a view model cannot carry slot content, which I accept. How the effective view model is assembled from parameters is decided in the base class; it probably ignores a parameter it has no counterpart for, but that still has to be checked, as does the base class not already declaring either name.

A fragment cannot be given a slot name from outside, because it may hold plain text, several elements or another component. The slot attribute only counts on a direct child of the custom element, so I wrap the fragment in a single span that carries the slot name. Clicks inside the span bubble up to wa-button, so the onclick handler attached there still receives them, just as it does for a click on an icon.

Both sides now follow the same rule, so writing it out twice would invite drift. I put it in one private helper, BuildSlot, that takes the slot name, the content and the icon. Calling a helper twice under the same parent would repeat its sequence numbers among siblings and could confuse Blazor's diffing, and computing numbers from an offset goes against the advice to keep them literal. Opening a region around each call gives each side its own numbering, so the helper can use plain literals. The content and icon branches use different numbers, so a button that switches from one to the other while live gets its old child replaced rather than patched. The child content moves from sequence 24 to 20 only to follow the two regions; that number never reaches the markup.

Take a button whose start icon is "gear" and whose child text is Settings. Today it yields a wa-icon with slot "start" and name "gear", followed by the text. With the new code StartContent is null, the helper falls through to the icon branch, and the markup is the same. Now keep "gear" and set StartContent to a wa-badge holding 3. Today there is no such parameter to receive it; afterwards the button contains a span with slot "start" around the badge, no wa-icon on that side, and then the text.

Edge cases follow from testing the fragment for null. A side with no content and a blank or whitespace icon name still writes nothing. A fragment that is supplied but happens to render nothing leaves an empty span and still suppresses the icon, because the component cannot know the outcome beforehand; a caller who wants the icon back should pass null. UwButton opens this component too, and since neither parameter exists for it to set today, its output stays as it is.

Tests should pin down the icon-only markup for each side, content-only for each side with the right slot name, content together with an icon giving no wa-icon on that side, and a mix such as start content with an end icon, which shows that the sides are independent. One more test should re-render a button from icon to content and back, since that exercises the regions, and one should click inside the slotted content and expect OnClick to fire.

@@ -1,7 +1,8 @@
 /*
  * Renders a WebAwesome wa-button custom element and maps each view-model setting to the matching
- * element attribute, with enum values turned into attribute text by EnumHelper. Optional start and
- * end icons go into the element's named slots, and clicks go to the component's OnClick callback.
+ * element attribute, with enum values turned into attribute text by EnumHelper. The start and end
+ * sides can each hold an icon or caller-supplied content, placed in the element's named slots, and
+ * clicks go to the component's OnClick callback.
  * The element is left out entirely when IsVisible is false.
  */
 namespace Pellazo.Blazor.Components.WebAwesome;
@@ -21,10 +22,22 @@
     public WaAppearance Appearance { get; set; }
 
     /// <summary>
+    ///     Gets or sets the content shown at the end of the button in place of the end icon.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? EndContent { get; set; }
+
+    /// <summary>
     ///     Gets or sets a value indicating whether to show the dropdown menu caret.
     /// </summary>
     [Parameter]
     public bool HasCaret { get; set; }
+
+    /// <summary>
+    ///     Gets or sets the content shown at the start of the button in place of the start icon.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? StartContent { get; set; }
 
     /// <summary>
     ///     Gets or sets a value indicating the button's theme variant.
@@ -64,24 +77,36 @@
         // This is added after the splatted attributes, so it replaces any onclick supplied through
         // AdditionalAttributes.
         __builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, OnClick));
-        if (!string.IsNullOrWhiteSpace(EffectiveViewModel.StartDecorationIcon))
-        {
-            __builder.OpenElement(18, "wa-icon");
-            // Inside the element, the slot name decides where the icon appears, not its position
-            // among the children.
-            __builder.AddAttribute(19, "slot", "start");
-            __builder.AddAttribute(20, "name", EffectiveViewModel.StartDecorationIcon);
-            __builder.CloseElement();
-        }
-        if (!string.IsNullOrWhiteSpace(EffectiveViewModel.EndDecorationIcon))
-        {
-            __builder.OpenElement(21, "wa-icon");
-            __builder.AddAttribute(22, "slot", "end");
-            __builder.AddAttribute(23, "name", EffectiveViewModel.EndDecorationIcon);
-            __builder.CloseElement();
-        }
+        // Each side gets its own region, so the sequence numbers inside BuildSlot do not clash.
+        __builder.OpenRegion(18);
+        BuildSlot(__builder, "start", StartContent, EffectiveViewModel.StartDecorationIcon);
+        __builder.CloseRegion();
+        __builder.OpenRegion(19);
+        BuildSlot(__builder, "end", EndContent, EffectiveViewModel.EndDecorationIcon);
+        __builder.CloseRegion();
         // Content without a slot goes to the element's default slot.
-        __builder.AddContent(24, ChildContent);
+        __builder.AddContent(20, ChildContent);
         __builder.CloseElement();
     }
+
+    // The slot name decides where the decoration appears, not its position among the children.
+    // Supplied content takes the place of the icon, and a side with neither renders nothing.
+    private static void BuildSlot(RenderTreeBuilder builder, string slot, RenderFragment? content, string? icon)
+    {
+        if (content is not null)
+        {
+            // A fragment may hold text or several elements, so one wrapper carries the slot name.
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "slot", slot);
+            builder.AddContent(2, content);
+            builder.CloseElement();
+        }
+        else if (!string.IsNullOrWhiteSpace(icon))
+        {
+            builder.OpenElement(3, "wa-icon");
+            builder.AddAttribute(4, "slot", slot);
+            builder.AddAttribute(5, "name", icon);
+            builder.CloseElement();
+        }
+    }
 }
